A tower that has been knocked down cannot be stood up again. Once it has been destroyed, its pieces stay scattered with gravity on, their colliders are no longer triggers, the top's 2D collider is off, the smoke and drop gold stay out, and Destroy keeps reporting true. Setting the same object up again only moves the section roots, so a reused piece comes back broken. Setting up a tower that was destroyed earlier should first return it to the state it had when it woke, so the same object can be used again. Towers that were never destroyed should behave exactly as they do today.

TowerDestroy is a one-way trip. It hides Gold and Meet and sets _destroy. It moves the smoke and plays it, and switches off TOWER_TOP.collider2D. It frees TOWER_TOP_CONNECT by clearing its constraints, turning off isKinematic and turning on useGravity. It then turns on gravity for every Rigidbody under TOWER_TOP and under sections 0 through _targetFloor, blasts each one with AddExplosionForce, and makes each BoxCollider in those sections a non-trigger unless the body is named TOWER_MIDDLE_CONNECT. In record mode it may also activate the three _dropGold objects and tween them down to local y -20. None of this is ever undone. The comment on _destroy says so plainly: only TowerDestroy writes it and nothing clears it.

TowerSetting is how the game builds a tower. The manager takes a piece, calls TowerSetting with a floor and the piece's name, then rolls GoldOn and MeetOn. TOWER_Setting only sets TOWER_TOP to zero, TOWER_TOP_CONNECT to y -1, and the section roots to -2.9 - 3.7 i, and it toggles which sections are active. It never touches rigidbody flags, velocities, collider triggers, child positions, the smoke or the drop gold. If a piece that was blown apart ever goes through TowerSetting again, which probably happens wherever pieces are recycled, the roots move back but everything that physics scattered stays scattered.

Here is a concrete case. A tower set to floor 2 is destroyed, and the same object is then set with floor 1. Today TOWER_TOP goes to local zero and sections 0 and 1 go to y -2.9 and -6.6. The bodies inside them keep whatever positions and spin the explosion gave them, with gravity on and isKinematic off on the connector. Their BoxColliders stay non-triggers. TOWER_TOP still has its 2D collider disabled, so the player cannot land on it. Destroy still returns true. After the change, TowerSetting sees that _destroy is set and first puts every body back. Local positions, rotations, kinematic and gravity flags, constraints and trigger states return to their values from Awake. The collider, smoke and drop gold are restored too and _destroy is cleared. Only then does TOWER_Setting lay out sections 0 and 1 as before.

A hand-written reset that mirrors TowerDestroy step by step would look natural: set isKinematic back to true on the connector, turn gravity off, set isTrigger back to true, and so on. That would hard-code guesses about the prefab. TowerDestroy assumes nothing about what the bodies were before, except that kinematic bodies ignore force. Whether a given child was kinematic, which constraints the connector carried, and which colliders were triggers all live in the prefab. So I take a snapshot in Init, which already runs from Awake before any TowerSetting, and restore from that snapshot. The reset then stays correct if someone edits the prefab.

For the snapshot I gather every Rigidbody under the tower's own transform with GetComponentsInChildren<Rigidbody>(true). Passing true includes inactive children, in case some sections start hidden in the prefab. This one list covers the bodies under TOWER_TOP, under every TOWER_MIDDLE section and, probably, TOWER_TOP_CONNECT itself, since Init finds it as a child of this transform. For each body I store its local position, local rotation, activeSelf, isKinematic, useGravity, constraints, and whether its BoxCollider is a trigger. A body without a BoxCollider records false and is skipped on restore.

Storing activeSelf per body has a useful side effect. TOWER_Setting hides the TOWER_MIDDLE_CONNECT of the target section and never shows it again. Setting a reused tower to a higher floor would otherwise leave a hidden connector in the middle of the stack. TowerDestroy treats bodies named TOWER_MIDDLE_CONNECT specially, so those connectors are probably rigidbodies and land in the snapshot. Restoring them reactivates them, and TOWER_Setting then hides only the new target's connector. Section roots that carry a body of their own are also laid out and shown or hidden again by TOWER_Setting afterwards, so restoring them first does no harm.

Velocities need care. The explosion leaves bodies moving and spinning, and merely teleporting them would let them keep drifting. I zero velocity and angularVelocity, but only while the body is non-kinematic, since setting velocity on a kinematic body is not meaningful. I do this before the flags are restored. At that point a destroyed body is normally non-kinematic because of gravity and the blast. Then the flags and the transform go back.

The remaining state is small. TOWER_TOP.collider2D.enabled is cached and restored, guarded against a missing collider so Awake does not start throwing on prefabs without one. Smoke gets its local position and active state cached and restored. TowerDestroy sets its world y to -13.5, and restoring the local position undoes that. The guard on Smoke matters because the snapshot now runs in Awake. A tower without smoke used to wake fine and only failed in TowerDestroy, and it must still wake fine. The same holds for _dropGold: each non-null entry's local position and active state are cached. On restore any running LeanTween on that object is cancelled with LeanTween.cancel before the position goes back, otherwise the moveLocalY tween would pull it straight down again.

Gold and Meet I leave alone. TowerDestroy hides them, and the manager turns them on after TowerSetting by its own rolls through GoldOn and MeetOn. Keeping them hidden at reset is exactly what that flow expects. The top's name is rewritten by TowerSetting anyway.

The restore lives in its own public method. It returns early when _destroy is false, and TowerSetting calls it before anything else. Towers that were never destroyed therefore go through the same steps as today, and the manager's call sites need no change. A caller that wants a tower stood up again without relaying it can call the method directly. Clearing _destroy at the end means Destroy reports false again once the tower is whole. The comment on _destroy currently says nothing clears it, and that becomes false, so it is rewritten to name both writers.

Ordering inside TowerSetting matters. The restore must come before TOWER_Setting. Otherwise a section root that has its own rigidbody would be laid out at -2.9 - 3.7 i and then snapped back to its prefab position by the restore. With the restore first, TOWER_Setting has the last word on the layout, exactly as it has now.

Some edge cases. If a cached body has been destroyed as a Unity object in the meantime, the array slot compares equal to null and I skip it. _dropGold entries that are null are skipped on both sides, matching record mode only touching them when assigned. A tower destroyed twice without a reset is unaffected, because the snapshot is taken once in Init and never overwritten. A restore therefore always returns to the waking state, not to a half-broken one.

A test should pin down several things. A tower set to floor 2, destroyed, then set to floor 1 ends with Destroy false and TOWER_TOP's 2D collider enabled. Every body it holds should sit at its Awake local position and rotation with its Awake kinematic, gravity, constraint and trigger values, and with zero velocity. Smoke and drop gold should be back in their original place and visibility. Set to floor 3 after that, section 1's TOWER_MIDDLE_CONNECT stays hidden and section 3's is hidden too. A tower that was never destroyed should come out of TowerSetting with exactly the same transforms and flags as it does today.

@@ -22,7 +22,7 @@
     private GameObject Meet;
 
     /// <summary>
-    /// Only TowerDestroy writes this, setting it to true; nothing here clears it.
+    /// TowerDestroy sets this to true; TowerRestore clears it once the tower is rebuilt.
     /// </summary>
     private bool _destroy;
     public bool Destroy {
@@ -35,6 +35,22 @@
     /// </summary>
     public GameObject[] _dropGold = new GameObject[3];
 
+    // State captured in Init, so a destroyed tower can be put back the way it woke up.
+    private Rigidbody[] _bodies;
+    private Vector3[] _bodyPosition;
+    private Quaternion[] _bodyRotation;
+    private bool[] _bodyActive;
+    private bool[] _bodyKinematic;
+    private bool[] _bodyGravity;
+    private RigidbodyConstraints[] _bodyConstraints;
+    private bool[] _bodyTrigger;
+
+    private bool _topColliderEnabled;
+    private Vector3 _smokePosition;
+    private bool _smokeActive;
+    private Vector3[] _dropGoldPosition;
+    private bool[] _dropGoldActive;
+
     private void Awake() {
         Init();
     }
@@ -55,6 +71,54 @@
 
         Gold = TOWER_TOP.FindChild("Gold").gameObject;
         Meet = TOWER_TOP.FindChild("Meet").gameObject;
+
+        SaveInitialState();
+    }
+
+    private void SaveInitialState() {
+        // Inactive children are included, so every section's bodies are captured.
+        _bodies = this.transform.GetComponentsInChildren<Rigidbody>(true);
+
+        _bodyPosition = new Vector3[_bodies.Length];
+        _bodyRotation = new Quaternion[_bodies.Length];
+        _bodyActive = new bool[_bodies.Length];
+        _bodyKinematic = new bool[_bodies.Length];
+        _bodyGravity = new bool[_bodies.Length];
+        _bodyConstraints = new RigidbodyConstraints[_bodies.Length];
+        _bodyTrigger = new bool[_bodies.Length];
+
+        for(int i = 0; i < _bodies.Length; i++) {
+            Rigidbody _rigid = _bodies[i];
+
+            _bodyPosition[i] = _rigid.transform.localPosition;
+            _bodyRotation[i] = _rigid.transform.localRotation;
+            _bodyActive[i] = _rigid.gameObject.activeSelf;
+            _bodyKinematic[i] = _rigid.isKinematic;
+            _bodyGravity[i] = _rigid.useGravity;
+            _bodyConstraints[i] = _rigid.constraints;
+
+            BoxCollider _box = _rigid.GetComponent<BoxCollider>();
+            _bodyTrigger[i] = _box != null && _box.isTrigger;
+        }
+
+        if(TOWER_TOP.collider2D != null) {
+            _topColliderEnabled = TOWER_TOP.collider2D.enabled;
+        }
+
+        if(Smoke != null) {
+            _smokePosition = Smoke.transform.localPosition;
+            _smokeActive = Smoke.gameObject.activeSelf;
+        }
+
+        _dropGoldPosition = new Vector3[_dropGold.Length];
+        _dropGoldActive = new bool[_dropGold.Length];
+
+        for(int i = 0; i < _dropGold.Length; i++) {
+            if(_dropGold[i] != null) {
+                _dropGoldPosition[i] = _dropGold[i].transform.localPosition;
+                _dropGoldActive[i] = _dropGold[i].activeSelf;
+            }
+        }
     }
 
     private void TOWER_Setting() {
@@ -94,6 +158,10 @@
     }
 
     public void TowerSetting(int _floor, string TowerName) {
+        // A tower that was already blown apart is rebuilt first, so a reused piece stands again.
+        // This runs before TOWER_Setting so the section layout below has the last word.
+        TowerRestore();
+
         _targetFloor = _floor;
 
         TOWER_TOP.name = TowerName;
@@ -167,6 +235,64 @@
         }
     }
 
+    /// <summary>
+    /// Puts a tower broken by TowerDestroy back into the state Init captured. Does nothing when the
+    /// tower has not been destroyed. Gold and Meet stay hidden until GoldOn or MeetOn.
+    /// </summary>
+    public void TowerRestore() {
+        if(!_destroy) {
+            return;
+        }
+
+        for(int i = 0; i < _bodies.Length; i++) {
+            Rigidbody _rigid = _bodies[i];
+
+            if(_rigid == null) {
+                continue;
+            }
+
+            // Stop the motion left by the blast before the body is made kinematic again.
+            if(!_rigid.isKinematic) {
+                _rigid.velocity = Vector3.zero;
+                _rigid.angularVelocity = Vector3.zero;
+            }
+
+            _rigid.isKinematic = _bodyKinematic[i];
+            _rigid.useGravity = _bodyGravity[i];
+            _rigid.constraints = _bodyConstraints[i];
+            _rigid.transform.localPosition = _bodyPosition[i];
+            _rigid.transform.localRotation = _bodyRotation[i];
+            _rigid.gameObject.SetActive(_bodyActive[i]);
+
+            BoxCollider _box = _rigid.GetComponent<BoxCollider>();
+
+            if(_box != null) {
+                _box.isTrigger = _bodyTrigger[i];
+            }
+        }
+
+        if(TOWER_TOP.collider2D != null) {
+            TOWER_TOP.collider2D.enabled = _topColliderEnabled;
+        }
+
+        if(Smoke != null) {
+            Smoke.transform.localPosition = _smokePosition;
+            Smoke.gameObject.SetActive(_smokeActive);
+        }
+
+        for(int i = 0; i < _dropGold.Length; i++) {
+            if(_dropGold[i] != null) {
+                // The falling tween from TowerDestroy would otherwise keep pulling it down.
+                LeanTween.cancel(_dropGold[i]);
+
+                _dropGold[i].transform.localPosition = _dropGoldPosition[i];
+                _dropGold[i].SetActive(_dropGoldActive[i]);
+            }
+        }
+
+        _destroy = false;
+    }
+
     public void MeetOn() {
         Meet.SetActive(true);
         Meet.transform.localPosition = Meet.transform.localPosition.sX(Random.Range(-2.0f, 2.0f));
